Listing networks by data center or by cluster hides failures. When the backend query fails, the cmdlet writes nothing and raises no error, so the result looks the same as a data center or cluster that has no networks, and scripts carry on with a wrong picture. A filtered listing whose query fails, or gives no result object at all, should raise an error naming the data center or cluster id, as the unfiltered listing already raises one. This applies to ids and objects alike. A successful query with no networks must still write nothing, without an error.

The two filtered paths, GetNetworksByDataCenter and GetNetworksByCluster, each run a query and then do all their work inside an if on QVRV.Succeeded. Neither if has an else. When Succeeded is false the method simply ends, and the person at the prompt gets an empty result. The comment above the data center check says so outright: a failed query writes no output and raises no error.

That matters because an empty result already has a legitimate meaning. A data center with no networks gives an empty list, the foreach runs zero times and nothing is written. A failed query gives precisely the same output, so a script cannot tell "there are none" from "I could not find out". The file's opening comment also records that the unfiltered path does ask for errors, so one cmdlet behaves in two ways depending on which parameter set was bound.

Take data center id 11111111-2222-3333-4444-555555555555 with a return value whose Succeeded is false. Under the present lines the if is skipped and nothing comes out. Under the new lines the failure check is true and ThrowError is called with "Cannot get the networks of data center 11111111-2222-3333-4444-555555555555." For cluster id 7 the present result is the same silence, and the new message reads "Cannot get the networks of cluster 7."

The success side has to stay put. If cluster 7 answers with Succeeded true and a list of two networks, the present code writes two CLINetwork objects in list order, and the new code does the same through the same cast and the same loop. If the list is empty, both write nothing. A nonexistent data center id probably comes back as a successful empty answer, and in that case it remains quiet; I am not trying to turn "no matches" into an error.

There is also a successful answer whose ReturnValue is null. Casting null to a list gives null, so today the networks check skips the loop and nothing is written. I considered treating that as a failure too, but the backend has said the query succeeded, and the present comment describes the quiet outcome as intended. I keep it, and I state it in the new helper's summary so that the distinction between a failed query and a null list is deliberate rather than accidental.

A null QVRV is the other edge. Reading QVRV.Succeeded on null currently fails with a NullReferenceException, which tells the user nothing about which data center or cluster was being asked for. Since I am writing the failure check anyway, a missing result object belongs in it: from the caller's side it is a query that gave no answer. It then produces the same named error as Succeeded being false.

The smallest remedy would be an else branch in each method. The two bodies are already near copies, though: the cast, the catch, the null check and the loop all appear twice. Adding a failure branch to both would make a third duplicated decision, and it is the sort of thing that drifts when only one copy gets attention. I prefer a single private helper, WriteQueriedNetworks, which takes the query result and the message to raise on failure. Each caller keeps its own query and supplies the text containing its own id.

I also thought about sending the data center path through the base class, since it runs the same query type with a different id. That would leave the cluster path on its own, because it uses GetAllNetworksByClusterId, and it would touch code that other cmdlets depend on. The add, remove and update network cmdlets derive from PSNetworkCmdlet, and the update one calls WriteNetworkById with the flag set to true. Keeping the work inside PSCmdlet_Get_Networks leaves all of them alone.

ThrowError probably ends processing of the command, but I do not want the helper to rest on that. The existing comment is equally careful about ThrowErrorInvalidOperation returning. So the failure branch returns explicitly after raising, and the later code never dereferences a null result. The call also sits before the try, which matters: inside it, the catch for Exception would swallow the error and report it a second time as an invalid operation. The cast keeps its catch, so a ReturnValue of an unexpected type is still reported as it is now.

For the category I use ObjectNotFound. A query failure could arguably deserve something more specific, but nothing in the result tells me why it failed, and the message carries the useful part. Both forms of input benefit, because the object sets fill the same id fields before these methods run; the message prints _dataCenterId or _clusterId, so it names the right target whichever way it was supplied.

One consequence is visible to people who pipe several ids in. Today a failing one is passed over and the rest are listed. With an error that ends processing, the ids after the failing one are probably not reached. I accept that, because skipping silently is the very problem, and it matches what the unfiltered listing is asked to do on failure. The comments need to follow: the opening one currently promises silence in the filtered paths, so it has to describe errors in all paths, and the summaries should mention it too.

A test should pin four outcomes for each filter: a failed query raises an error whose text contains the id, a missing result object does the same, a successful empty list writes nothing and raises nothing, and a successful list writes one object per network in order. A null ReturnValue on success deserves its own case, since it is the one most easily confused with failure. Running the failure case once by id and once by object would confirm that both forms name the same target.

@@ -3,9 +3,8 @@
  * or one cluster, chosen by parameter set. The abstract base runs the GetAllNetworks query with an
  * empty data center id. It can write the one network that matches an id, or hand back the whole
  * list. The derived cmdlet's QProcessRecord copies the id out of an object parameter into the same
- * field that the id set binds, then runs its own data-center or cluster query. In those filtered
- * paths a failed query writes nothing and raises no error, while the unfiltered path asks the base
- * helpers to raise errors.
+ * field that the id set binds, then runs its own data-center or cluster query. A failed query
+ * raises an error in these filtered paths as well as in the unfiltered one.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +67,8 @@
 
     /// <summary>
     /// The default Details set lists every network; the four other sets select by data center or by
-    /// cluster, each given either as an id or as an object.
+    /// cluster, each given either as an id or as an object. In every set a failed query raises an
+    /// error, so empty output means that there are no networks to list.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, NounList.Networks, DefaultParameterSetName = ParameterSetList.Details)]
     public class PSCmdlet_Get_Networks : PSNetworkCmdlet
@@ -183,7 +183,7 @@
 
         /// <summary>
         /// Runs the same GetAllNetworks query as the base class but passes the real data center id
-        /// in place of Guid.Empty.
+        /// in place of Guid.Empty; a failed query raises an error that names that id.
         /// </summary>
         void GetNetworksByDataCenter()
         {
@@ -191,30 +191,40 @@
                 VdcQuery.VdcQueryType.GetAllNetworks, 
                 new VdcQuery.GetAllNetworkQueryParamenters(_dataCenterId));
 
-            // A failed query writes no output and raises no error.
-            if (QVRV.Succeeded)
-            {
-                List<VdcDAL.network> networks = null;
-                // If ThrowErrorInvalidOperation returns rather than ending processing, networks is
-                // still null and the loop below is skipped.
-                try
+            WriteQueriedNetworks(QVRV, string.Format("Cannot get the networks of data center {0}.", _dataCenterId));
+        }
+
+        /// <summary>
+        /// Writes the networks that a filtered query returned. A failed query raises an error with
+        /// the given message; a successful one with a null ReturnValue writes nothing.
+        /// </summary>
+        void WriteQueriedNetworks(VdcQuery.VdcQueryReturnValue QVRV, string failureMessage)
+        {
+            if (QVRV == null || !QVRV.Succeeded)
+            {
+                ThrowError(failureMessage, System.Management.Automation.ErrorCategory.ObjectNotFound);
+                // There is nothing to write, even if ThrowError returns.
+                return;
+            }
+
+            // Stays null, so that the loop is skipped, if ThrowErrorInvalidOperation returns.
+            List<VdcDAL.network> networks = null;
+            try
+            {
+                networks = (List<VdcDAL.network>)QVRV.ReturnValue;
+            }
+            catch (Exception e)
+            {
+                // A ReturnValue of a different type is reported as an invalid operation rather
+                // than an unhandled cast exception.
+                ThrowErrorInvalidOperation(e.Message, null);
+            }
+
+            if (networks != null)
+            {
+                foreach (VdcDAL.network network in networks)
                 {
-                    networks = (List<VdcDAL.network>)QVRV.ReturnValue;
-                }
-                catch (Exception e)
-                {
-                    // A ReturnValue of a different type is reported as an invalid operation rather
-                    // than an unhandled cast exception.
-                    ThrowErrorInvalidOperation(e.Message, null);
-                }
-                // A successful query with a null ReturnValue also writes nothing, since casting
-                // null gives null.
-                if (networks != null)
-                {
-                    foreach (VdcDAL.network network in networks)
-                    {
-                        WriteObject(new CLINetwork(network));
-                    }
+                    WriteObject(new CLINetwork(network));
                 }
             }
         }
@@ -229,26 +239,7 @@
                 VdcQuery.VdcQueryType.GetAllNetworksByClusterId,
                 new VdcQuery.VdsGroupQueryParamenters(_clusterId));
 
-            // Same handling as by data center, except that the query is keyed by cluster id.
-            if (QVRV.Succeeded)
-            {
-                List<VdcDAL.network> networks = null;
-                try
-                {
-                    networks = (List<VdcDAL.network>)QVRV.ReturnValue;
-                }
-                catch (Exception e)
-                {
-                    ThrowErrorInvalidOperation(e.Message, null);
-                }
-                if (networks != null)
-                {
-                    foreach (VdcDAL.network network in networks)
-                    {
-                        WriteObject(new CLINetwork(network));
-                    }
-                }
-            }
+            WriteQueriedNetworks(QVRV, string.Format("Cannot get the networks of cluster {0}.", _clusterId));
         }
     }
 }
